The click and screen commands pick between Unity objects with the C# null-coalescing operator, which ignores Unity's own notion of a missing or destroyed object. A destroyed override sprite then prints as "[no picture]", and a click may reuse a dead component. Both choices should follow Unity's null rules.

Two places choose between Unity objects with ??. The click case takes `target.GetComponent<CrossCircleOnClick>() ?? target.AddComponent<CrossCircleOnClick>()`. Screen picks `image.overrideSprite ?? image.sprite`. The ?? operator only checks for a true C# null reference. UnityEngine.Object overloads == so that a destroyed object, or Unity's placeholder for a missing one, compares equal to null. ?? skips that overload. A reference that Unity treats as gone still counts as "set" and wins.

In Screen the result is easy to see. Take an Image whose overrideSprite has been destroyed and whose sprite is a 4x4 texture. ?? keeps the destroyed override. The next line tests `sprite == null` with Unity's operator, which is true, so the path prints "[no picture]". The picture the Image falls back to is 4x4, so it should print "[4x4]". Tests that wait for "[4x4]" on a path would then wait for the wrong reason. In the click case, if GetComponent hands back such a placeholder or dead component, ?? keeps it. No fresh CrossCircleOnClick is added, and OnClick runs on an object Unity considers gone. That probably throws as soon as it touches the engine.

The fix is to make both choices with Unity's == instead of ??. For click, I store the GetComponent result, add the component when it compares equal to null, and then call OnClick. For the sprite, I use a conditional on `image.overrideSprite != null` so that "set" means what Unity means. I keep the `image == null ? null :` guard as it is. I also keep the rule that a live override wins over sprite, and I extend the comment so it says which equality decides that. I considered wrapping this in a helper, but two call sites do not justify it. An inline test also reads closer to the rest of the file, which already uses `== null` and `!= null` on Unity objects everywhere else.

Nothing else changes. When both references are live or truly null, the old and new lines give the same output and add components in the same cases. A test should destroy an Image's overrideSprite while its sprite stays, and check that the screen shows the sprite's size. A second test should click an object whose CrossCircleOnClick was removed, and check that a working one is attached.

@@ -19,7 +19,14 @@
                 GameObject target = Find(rest);
                 // A CrossCircleOnClick is added when the object has none, so a click can be sent
                 // to any active object that is found, not only those already set up for it.
-                if (target != null) (target.GetComponent<CrossCircleOnClick>() ?? target.AddComponent<CrossCircleOnClick>()).OnClick();
+                // Unity's == decides whether one is there, not ??, which skips Unity's own null check
+                // and would keep a missing or destroyed component instead of adding a new one.
+                if (target != null)
+                {
+                    CrossCircleOnClick onClick = target.GetComponent<CrossCircleOnClick>();
+                    if (onClick == null) onClick = target.AddComponent<CrossCircleOnClick>();
+                    onClick.OnClick();
+                }
                 break;
             case "gaze":
                 // "none" clears the gaze. A path that finds nothing also clears it, after Find
@@ -66,8 +73,9 @@
             Text label = go.GetComponent<Text>();
             if (label != null && label.enabled) text.AppendLine(Engine.PathOf(go) + ": " + label.text);
             Image image = go.GetComponent<Image>();
-            // overrideSprite, when set, wins over sprite.
-            Sprite sprite = image == null ? null : image.overrideSprite ?? image.sprite;
+            // overrideSprite, when set, wins over sprite. Unity's == decides "set", not ??, so a
+            // destroyed override falls back to sprite instead of reading as no picture.
+            Sprite sprite = image == null ? null : (image.overrideSprite != null ? image.overrideSprite : image.sprite);
             if (image != null) text.AppendLine(Engine.PathOf(go) + ": " + (sprite == null ? "[no picture]" : "[" + sprite.texture.width + "x" + sprite.texture.height + "]"));
             MediaPlayerCtrl media = go.GetComponent<MediaPlayerCtrl>();
             if (media != null) text.AppendLine(Engine.PathOf(go) + ": " + media.GetCurrentState() + " " + media.m_strFileName + " at " + media.GetSeekPosition() + " ms");
